Stopping the CAMIO listener does not always take effect. If the stop request arrives at an unlucky moment, the listening thread goes on waiting, the port stays taken and no stopped notification is raised until some client happens to connect. A listener that ends on a socket error also leaves its socket open. Stopping should always finish, and an ended listener should always release its socket.

The listening loop and Stop talk to each other through two things, the m_stopping flag and the m_acceptDone event. Stop sets the flag and then signals the event. The loop reads the flag in its while condition, then resets the event, starts an accept and waits. The gap between reading the flag and resetting the event is the trouble: a signal that lands there is wiped out by the loop's own Reset, and the flag is not read again until the wait returns.

Take a Stop that arrives just after the condition has read m_stopping as false. The flag becomes true and the event is set, then Reset clears it, BeginAccept is issued and WaitOne blocks. ServerStopped is not raised and the port stays bound; only an incoming connection, whose callback presumably sets the event, would move the loop on. If the loop resets first and reads the flag afterwards, both orders work. A signal before the Reset means the flag is already true when it is read, so the loop breaks; a signal after the Reset is still there when WaitOne is reached. This depends on Stop writing the flag before it sets the event, which it already does, so I only put a comment there to keep anyone from swapping the two lines. Setting and resetting the event should also act as memory barriers, so I see no need for further synchronisation on the flag.

The other way to end up with a socket still held is the error path. ShutdownSocket is the last statement inside the try, so a SocketException skips it. With a port that is already taken, Bind throws, the exception is logged and ServerStopped is raised while the new socket is still open. If BeginAccept fails later, it is worse, because that socket is already bound and listening. Moving the shutdown into a finally block covers the normal exit and both failures, and it still runs before ServerStopped, so a handler that reacts to that event finds the socket closed.

I keep the socket in a local variable as well as in m_socketListener, so that each run closes the socket it created itself and not whatever the field holds by then. If creating the socket throws, the local is still null and there is nothing to close. I considered a timeout on WaitOne, but that would only turn a hang into a delay and would need care not to queue extra accepts. Having Stop wait for the thread would change it into a blocking call for its callers, which nobody needs here.

Existing tests already start servers, stop them and wait on the started and stopped events, so a test can repeat start and immediate stop many times and require ServerStopped each time without any client connecting. A second one should occupy a port, start a server on it and check that ServerStopped still arrives and ServerStarted does not. The failing accept is hard to provoke from outside, so I would rely on reading the code there.

@@ -90,39 +90,56 @@
 
 		public void Stop()
 		{
+			// The flag has to be set before the event is signalled:
+			// StartListening resets the event first and reads the flag afterwards.
 			m_stopping = true;
 			m_acceptDone.Set();
 		}
 
 		protected void StartListening()
 		{
+			Socket listener = null;
 			try
 			{
-				this.m_socketListener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				this.m_socketListener = listener;
                 mSocketDisposed = false;
 
-				this.m_socketListener.Bind(new IPEndPoint(IPAddress.Any, this.m_port));
-				this.m_socketListener.Listen(this.m_socketQueueSize);
+				listener.Bind(new IPEndPoint(IPAddress.Any, this.m_port));
+				listener.Listen(this.m_socketQueueSize);
 
                 if (this.ServerStarted != null)
                     this.ServerStarted(this, EventArgs.Empty);
 
-				while (!m_stopping)
+				while (true)
 				{
+					// Reset before looking at the flag, otherwise a Stop() that
+					// comes in between the two would have its signal wiped out.
 					m_acceptDone.Reset();
 
-					m_socketListener.BeginAccept(
+					if (m_stopping)
+					{
+						break;
+					}
+
+					listener.BeginAccept(
 						new AsyncCallback(this.OnAccepted),
 						null);
 
 					this.m_acceptDone.WaitOne();
 				}
-
-				ShutdownSocket(this.m_socketListener);
 			}
 			catch(SocketException se)
 			{
                 Logger.LogException(se);
+			}
+			finally
+			{
+				// Release the port however the loop ended.
+				if (listener != null)
+				{
+					ShutdownSocket(listener);
+				}
 			}
 
             if (this.ServerStopped != null)
